When an edge starts and ends within the same item, the graph copy turns it into a self-loop on that item's copy node. Such an edge says nothing about how items rank against each other, and callers must filter it out themselves. Let callers ask for these edges to be left out of the copy, with no copy edge reported for them. The default must stay as it is.

In the edge pass, build resolves the target with getCopyNode(layouter.A(other)) and goes straight on to copy.x(source, target). Nothing compares the two ends. As source is presumably the copy node of the item being walked, an edge whose target lies in that same item gives source and target the same value, and the copy gains a self-loop. The more an item groups together, the more of these there can be, and a hierarchic arrangement of items gets no ordering information from them.

I want this to be opt-in. Some consumers may count on every edge having a copy, so SkipSelfLoops is a bool property that starts out false, and with that value the condition never holds and copy.x and link are reached as they are today. A property fits better than a constructor argument because the choice only matters while build runs, and build starts by emptying things with copy.VE() and copyNodeMap.gg(), so it looks meant to be run again. Letting callers delete the loops afterwards is worse: the copy would shrink while the edge lookups still held entries for edges that are gone.

That last point also applies inside this class. Neither of those two opening calls is made on copyEdgeMap. If someone builds once with loops included, turns the option on and builds again, an edge that is merely skipped could still answer with its copy from the first run, which no longer belongs to the rebuilt graph. So skipping has to clear the entry too. I put that in a small protected virtual unlink, a counterpart to link, which writes null for the edge. The null is cast to Wv so that the call has the same argument types as an ordinary edge entry. Nothing is needed in the other direction, because no copy edge is created that could be looked up.

Take item A with copy node a, item B with copy node b, an edge e1 inside A and an edge e2 from A to B. At present copy.x(a, a) and copy.x(a, b) both run, so the copy has two edges and both are linked. With SkipSelfLoops set to true, e1 meets source == target, its entry is set to null and the loop moves on; only copy.x(a, b) runs, so the copy has one edge and getCopyEdge(e1) should return null. With the option left at false, the result is the same two edges as now. If the target has no copy node, target would probably be null and differ from source, so that case still goes to copy.x as before.

A test should pin down the default with a loop present, the option with one inner and one crossing edge, and a rebuild after switching the option on, checking that the inner edge no longer yields the earlier copy. The header comment promises one edge for each edge of the items, which stops being true with the option on, so it has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Builds a separate graph with one node for each item the layouter enumerates and one edge for
- * each edge of those items. It records the mapping in both directions, so callers can go between
+ * each edge of those items; edges that stay within one item are left out if SkipSelfLoops is set.
+ * It records the mapping in both directions, so callers can go between
  * originals and copies; the getters only answer after build has run. dispose hands each map back
  * through rD, ra or gg and clears the copy.
  */
@@ -78,6 +79,27 @@
 			originalNodeMap.U(copyNode, item);
 		}
 
+		/// <summary>
+		/// Whether build leaves out edges that start and end in the same item. They would become
+		/// self-loops in the copy. The default is false; a change takes effect at the next build.
+		/// </summary>
+		/// <remarks>
+		/// getCopyEdge returns null for an edge that was left out.
+		/// </remarks>
+		public virtual bool SkipSelfLoops
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Clears the copy recorded for an edge, so that getCopyEdge returns null for it.
+		/// </summary>
+		protected virtual void unlink(Wv edge)
+		{
+			copyEdgeMap.U(edge, (Wv)null);
+		}
+
 		public virtual void build()
 		{
 			copy.VE();
@@ -104,6 +126,12 @@
 					// edge.
 					Wv other = layouter.Z(edge);
 					WC target = getCopyNode(layouter.A(other));
+					if (SkipSelfLoops && source == target)
+					{
+						// An earlier build may have recorded a copy for this edge.
+						unlink(edge);
+						continue;
+					}
 					Wv copyEdge = copy.x(source, target);
 					link(edge, copyEdge);
 				}
